The cleanup of unused QR-code cards keeps its day count in a field on the job object, although the value only matters within a single pass and is reset and reloaded each time. Loading the setting, reporting a bad value and cancelling cards are also interleaved in one method, with two separate early exits for "do nothing". Please simplify this so that the day count no longer outlives the pass and there is one place where a pass decides not to run. Behaviour must stay the same: same setting, same log texts, same cards cancelled.

The day count lives in the private field _validTime, but nothing about it is object state. Every pass sets it to 0, overwrites it from the System/QRCodeMonthExpireDays setting if there is text to parse, compares it with zero, hands it to GetQrcodeCardInfos and prints it in the log line for each card. The next pass starts over. The reset to 0 exists only because the value is a field: without it, a setting that has been emptied would leave the previous pass's number in force. A comment has to explain that reset, which is a good sign that the storage is wrong.

The second awkwardness is the control flow. An unparsable setting leaves through a return nested two conditions deep, while an empty, zero or negative one falls through to the check on _validTime <= 0 and leaves there. Both mean the same thing to the rest of the method: no cards are queried or cancelled. The only real difference is that the unparsable case logs an error first, and that difference belongs to reading the setting, not to the cancelling work.

So I want the reading to become a small private method, GetValidTime, which takes the ISysInfoSetService the pass already holds and returns a plain int. Empty or missing text gives 0, unparsable text logs the existing error and gives 0, and anything else gives the parsed number. DoWork then holds the result in a local and keeps its single check for zero or less. The field goes away, and with it the need for a reset, since a local starts fresh on each pass by construction.

I considered keeping the field and only flattening the conditions, but that leaves the reset and its explanation in place. I also considered returning a nullable int, or a bool with an out parameter, to tell "invalid" from "off". Nothing after the check treats the two differently, so the distinction would be carried out of the method only to be thrown away. Zero already means off here, so reusing it adds no new convention. Negative numbers are returned as they are, and the existing comparison handles them, which keeps the rule about what counts as off in one place.

Take the setting "abc". At present Int32.TryParse fails, the error about an invalid day count is logged, and the nested return ends the pass. Afterwards the same parse fails, the same error is logged once, GetValidTime returns 0, and the check in DoWork ends the pass. No cards are queried either way. With "30", the present code puts 30 in the field and passes it to GetQrcodeCardInfos; afterwards 30 travels through the local to the same call and into the same log text.

The quieter cases hold as well. An empty string gives 0 with no error logged, as it does now. "-5" parses successfully, so it is not reported as invalid, and it stops at the check. A number too large for an int counts as a parse failure in both forms and is logged. The setting is still read on every pass, so a changed value still takes effect on the next one without a restart; that remark currently sits on the field, and I want to carry it over to the local rather than lose it.

Because the field is private, no code outside the class can depend on it. Inside the class, the comparison, the card query and the per-card log line all have to switch to the local together, or the class will not compile. The comment above the check also needs widening, since unparsable text now ends the pass there too. The new method can be static, as it uses only its argument and the root logger, and that makes it plain that reading the setting leaves nothing behind on the job.

A test should pin the mapping from setting to outcome: empty, "0", "-5" and "abc" must never reach GetQrcodeCardInfos, only "abc" must log the error, and "30" must query with 30. One more case is worth having: a pass with "30" followed by a pass with an empty setting on the same job, where the second must query nothing. The explicit reset protects that today, and the local will protect it afterwards.

@@ -29,11 +29,6 @@
         /// argument is also read in milliseconds.
         /// </summary>
         private int _interval = 60 * 1000;
-        /// <summary>
-        /// Reloaded from the settings on every pass, so a changed value takes effect on the next
-        /// pass without a restart.
-        /// </summary>
-        private int _validTime = 0;
 
         public QrcodeCardCheckJob(string args)
             : base(args)
@@ -89,35 +84,24 @@
                 ALROREN.Pub.Card.ICardService cardServer = fac.GetService<ALROREN.Pub.Card.ICardService>();
                 ISysInfoSetService scSysInfoSet = fac.GetService<ISysInfoSetService>();
 
-                string validTimeStr = scSysInfoSet.GetItemValue("System", "QRCodeMonthExpireDays");
-                // Reset first so that an empty or missing setting leaves 0, which the check below
-                // treats as off.
-                _validTime = 0;
-                if (!string.IsNullOrEmpty(validTimeStr))
-                {
-                    // Example: "abc" fails to parse, so the error is logged and the pass returns
-                    // without deleting anything. "30" parses to 30 and the pass continues.
-                    if (!Int32.TryParse(validTimeStr, out _validTime))
-                    {
-                        ALROREN.Center.Comm.Logger.GetRoot().Error("无效的二维码过期天数。");
-                        return;
-                    }
-                }
-
-                // A setting such as "0" or "-5" ends the pass here, so no cards are queried.
-                if (_validTime <= 0)
+                // Read on every pass, so a changed setting takes effect on the next pass without a
+                // restart.
+                int validTime = GetValidTime(scSysInfoSet);
+                // A setting that is empty or invalid, or one such as "0" or "-5", ends the pass
+                // here, so no cards are queried.
+                if (validTime <= 0)
                 {   //删除功能未开启
                     return;
                 }
 
                 // The day count is passed on as it is; which cards the card service returns for it
                 // is decided there.
-                List<CardModel> qcards = cardServer.GetQrcodeCardInfos(_validTime);
+                List<CardModel> qcards = cardServer.GetQrcodeCardInfos(validTime);
                 if (qcards != null && qcards.Count > 0)
                 {
                     foreach (CardModel model in qcards)
                     {
-                        Logger.GetRoot().Info(string.Format("在{1}天内未使用，二维码卡【{0}】将被删除...", model.CardNo, _validTime));
+                        Logger.GetRoot().Info(string.Format("在{1}天内未使用，二维码卡【{0}】将被删除...", model.CardNo, validTime));
                         // Each card is cancelled separately. If one cancellation throws, the pass
                         // stops and the remaining cards are left for a later pass.
                         cardServer.CancelCard(model.CardNo);
@@ -126,5 +110,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the day count from the system setting. An empty or missing setting gives 0, which
+        /// means off. One that cannot be parsed, such as "abc", is logged and also gives 0.
+        /// </summary>
+        private static int GetValidTime(ISysInfoSetService scSysInfoSet)
+        {
+            string validTimeStr = scSysInfoSet.GetItemValue("System", "QRCodeMonthExpireDays");
+            if (string.IsNullOrEmpty(validTimeStr))
+            {
+                return 0;
+            }
+
+            int validTime;
+            if (!Int32.TryParse(validTimeStr, out validTime))
+            {
+                ALROREN.Center.Comm.Logger.GetRoot().Error("无效的二维码过期天数。");
+                return 0;
+            }
+            return validTime;
+        }
     }
 }
